When the spawner cannot find free space for the object it has drawn, it keeps retrying that same object every waitIfIsntSpaceForInstance seconds, with no limit. An object that rarely fits can stall spawning. Designers need an optional cap on retries, after which a different object is drawn. Today's behaviour stays the default.

In SpawnGOIfNeed an object is drawn when objectToSpawn is empty, or when it matches previousGO while isSameObjectSpawn is false. When GetInstantiatePosition returns false, the method pushes nextWave forward by waitIfIsntSpaceForInstance and returns while keeping objectToSpawn. The next attempt therefore retries exactly the same object. Nothing ever gives up on it. A tall prefab whose allowed y range is mostly covered by nearby children can block every other spawn until the field clears. Meanwhile nextWave keeps growing.

I want an inspector option, maxPlacementAttempts, plus a counter of failed placements for the current pending object. Each failure increments the counter. Once it reaches a positive limit, objectToSpawn is cleared, so the next due attempt draws afresh. I reset the counter wherever a fresh object is drawn: in the empty-slot branch and in the branch that redraws because of isSameObjectSpawn. That covers every path that changes the pending object. It includes StartGameHandler and successful spawns, which both leave objectToSpawn null. Tying the reset to the draw is simpler than resetting in several handlers.

Shrinking the wait or lowering distanceBetweenObjects for the stuck object would change placement rules, so I rule that out. Dropping the choice keeps the spacing guarantees intact. The default of 0 means unlimited retries, so existing scenes, the obstacle setup and the subclasses behave as now. CoinsAndBonusSpawner calls GetInstantiatePosition directly and is unaffected. GroundSpawner runs through SpawnGOIfNeed and gains the option with the same default. The nextWave increase still happens on every failure, including the one that drops the object. This keeps the retry pacing the same.

Example: with waitIfIsntSpaceForInstance 0.1 and a field that never has room for the drawn prefab, today the spawner retries it indefinitely and nextWave grows by 0.1 each time. With maxPlacementAttempts 3, the third failure clears the choice, and the next attempt draws anew, possibly a smaller object that fits. The weights may pick the same prefab again, and that is acceptable. A test should check three things. With the limit at 0, the pending object never changes. With a limit of N, it is cleared after exactly N failures. The counter restarts after a redraw.

@@ -52,6 +52,14 @@
 
 	public float waitIfIsntSpaceForInstance = 0.1f;
 
+	/// <summary>
+	/// How many times a pending object may fail to find space before it is dropped and a new one
+	/// is drawn; 0 keeps retrying the same object without limit.
+	/// </summary>
+	public int maxPlacementAttempts = 0;
+
+	protected int placementAttempts;
+
 	[System.Serializable]
 	public struct LocationGO
 	{
@@ -117,20 +125,27 @@
 			if (!objectToSpawn)
             {
                 objectToSpawn = GetRandomGameObject();
+                placementAttempts = 0;
             }
             // If repeats are not allowed and the draw matches the last spawn, a fresh draw is
             // stored and checked on a later frame instead of spawning now.
             if (!isSameObjectSpawn && previousGO == objectToSpawn)
             {
                 objectToSpawn = GetRandomGameObject();
+                placementAttempts = 0;
                 return;
             }
 			Vector3 spawnPosition = Vector3.zero;
 			if (!GetInstantiatePosition(objectToSpawn, ref spawnPosition))
 			{
 				// The same pending object is retried once waitIfIsntSpaceForInstance more seconds
-				// have passed.
+				// have passed, until maxPlacementAttempts failures (if set) drop it for a new draw.
 				nextWave = nextWave + waitIfIsntSpaceForInstance;
+				placementAttempts++;
+				if (maxPlacementAttempts > 0 && placementAttempts >= maxPlacementAttempts)
+				{
+					objectToSpawn = null;
+				}
 				return;
 			}
 			if (!SpawnNewGO(objectToSpawn, spawnPosition))
